Turning a filter condition into its index rows is more roundabout than the job needs. The split text is copied twice before any row is made, and every row also carries clean-up work that does nothing, yet the garbage collector still has to process it. Make building rows direct and cheap, with the same rows, order and failures as today, because one condition can yield many rows.

Convert reads ID, splits FreqField on commas, wraps the resulting array in a List, takes the first item as Field, and then calls GetRange to get a second list holding everything after it. Only then does the foreach start, filling a temporary FCIdx one property at a time. The array from Split already has everything the loop needs, so both lists exist only to skip one element. The rule itself, that the first item is the field and each later one is a frequency, is simple, but it is spread over several locals.

The rows carry a second piece of ballast. The class declares ~FilterConditionIndex() with an empty body. In C# even an empty finalizer makes the runtime register each instance for finalization, so an unreachable row normally outlives one collection and waits for the finalizer thread to run nothing. Convert creates one object per frequency, and the SQLite helper code in the program loops over the returned list and inserts each row, so these are short-lived objects, probably made in quantity. There is nothing to release, so the finalizer can go without any replacement.

For the loop I index the split array directly, starting at 1, and build each row with an object initializer. LINQ's Skip and Select would be shorter still, but would need another import and a ToList call for no real gain in clarity. A constructor taking the three values is another option, but it widens the class for a single call site. The public parameterless constructor has to stay in any case: the object initializer uses it, and the generic insert helper may rely on it too. I keep ID and Field as locals read once before the loop, so the properties of FromFC are read as often and in the same order as now.

With FreqField "F,a,b" the present lines build the list F, a, b, then the list a, b, and return two rows with Field F and Freq a and b. The new loop visits indexes 1 and 2 of the array and returns the same two rows in the same order. With "F" alone, GetRange(1, 0) gives an empty list today; the new loop has a length of 1 to compare against, never runs, and returns an empty list as well, not null.

The edges follow from Split, which I leave alone. It always returns at least one item, so reading index 0 is safe even for an empty string, which gives no rows. A trailing comma, as in "F,", still gives one row whose Freq is empty, and I do not filter that out because it would alter the stored rows. A null FreqField still fails at the Split call. A test should pin down "F,a,b", "F", the empty string and "F,", checking the row count, the order and all three values on each row.

@@ -19,21 +19,21 @@
         {
             var ID = FromFC.ID;
             // FreqField must be non-null; a value such as "F,a,b" splits into ["F","a","b"].
-            var FreqFields    = new List<string>(FromFC.FreqField.Split(','));
+            var Parts    = FromFC.FreqField.Split(',');
             // The first item is always the field, even when nothing follows it.
-            var Field         = FreqFields[0];
-            // Everything after the field: for "F,a,b" this is ["a","b"], giving two rows (ID,F,a)
-            // and (ID,F,b); for "F" alone it is empty and the result list is empty.
-            var Freqs         = FreqFields.GetRange(1, FreqFields.Count - 1);
-            var FCIndexs      = new List<FilterConditionIndex>();
+            var Field    = Parts[0];
+            var FCIndexs = new List<FilterConditionIndex>();
 
-            foreach (var Freq in Freqs)
+            // Every later item is one frequency: "F,a,b" gives two rows (ID,F,a) and (ID,F,b);
+            // "F" alone gives an empty result list.
+            for (int i = 1; i < Parts.Length; i++)
             {
-                FilterConditionIndex FCIdx = new FilterConditionIndex();
-                FCIdx.ID    = ID;
-                FCIdx.Field = Field;
-                FCIdx.Freq  = Freq;
-                FCIndexs.Add(FCIdx);
+                FCIndexs.Add(new FilterConditionIndex
+                {
+                    ID    = ID,
+                    Field = Field,
+                    Freq  = Parts[i]
+                });
             }
             return FCIndexs;
         }
@@ -63,11 +63,6 @@
         public FilterConditionIndex() { }
 
         /// <summary>
-        /// 解構函式
-        /// </summary>
-        ~FilterConditionIndex() { }
-
-        /// <summary>
         /// 判斷傳進的 FilterConditionIndex 是否與本身相等
         /// </summary>
         public bool Equals(FilterConditionIndex rhs)
